When the user dialog refuses a save or a page switch, or silently leaves cameras out, nothing is left behind to tell support why. A failed read of the camera table length goes unnoticed while the form is built, cameras beyond the last full page vanish without a word, and a rejected partition, a name clash or a password refused by the model rule cannot be traced to a camera, slot or rule. Please have the dialog write these cases to the standard .NET trace output, with no passwords or user names in it. On-screen behaviour must stay as it is.

The dialog makes several decisions that are hard to reconstruct afterwards. In the constructor, the call to GetArrayLength fills count and its return value is dropped, so a failed read and a table that is truly empty look the same: m_camPart is allocated with whatever count holds. If count stays at 0, the form carries an empty buffer and the cause is already gone by the time anything trips over it. I want that moment recorded, because it is the earliest point at which the trouble is known.

The page calculation is the second blind spot. It uses integer division, and the comment above it admits that with 40 cameras the remaining 8 get no page link. That is a quiet limitation: an administrator sees fewer cameras than the recorder has, and nothing states that it is a consequence of the count. I am not going to change the paging here, since showing a partial page affects how the grid and buffer are indexed and deserves its own work. What I can do now is make the gap visible.

The remaining cases are refusals. CheckPage hands an error number and a combo to CommonControl.Error and returns false, but the combo is only a cell in a reused grid, so the absolute camera is not recorded. CheckDuplication returns a bare false whether the clash is with another slot or with the admin account. The model password rule is the oddest: PasswordEffectCheck runs only after CheckValue has accepted the password, so errNo is still 0 when it reaches CommonControl.Error, and that number says nothing about which rule refused the input.

I considered replacing that 0 with a meaningful code, but I do not know which codes CommonControl.Error understands, and doing so would probably alter the text the user sees. The same goes for throwing from the constructor on a failed length read: one page creates the form and then assigns UserIndex, so a new exception there would surface in a place that does not expect it. Trace output keeps every result, message box and return path as it stands and still answers the question of what happened.

For the output itself I use System.Diagnostics.Trace, which needs no new dependency and lets whoever deploys the console attach a listener through configuration. All messages go through one small private helper, TraceDiag, which adds the form's name as a prefix and writes at warning level. It formats the text first and passes a single string on, so a model string that happens to contain braces cannot be taken for a format item. If the console already has a central log, the helper is the one spot to redirect; whether such a log exists still has to be checked.

What must not end up in the trace matters as much as what does. The password refusal records the slot, the model string and the version index, never the text or its length. The name clash records slot numbers or the fact that the admin account holds the name, not the name itself. I put that rule in the helper's summary so that the next person adding a message sees it. The user slot is left out of the constructor message, because UserIndex is assigned only after construction and would be misleading there.

Take a recorder with 40 cameras. Today pages becomes 2 and the load simply carries on. With the new lines, linked is 2 times 16, or 32, which is below 40, so one warning says that only the first 32 have a page link and that indexes 32 to 39 have none. With 64 cameras pages is 4 and linked is 64, so nothing is written. Math.Min also caps the figure when there are more pages than links, so cameras lost for that reason are counted too.

Now take a rejected partition on page index 1, cell 3, with 16 cells per page. Today the user gets the error on that combo and nothing more is kept. Afterwards the trace also holds camera index 1 times 16 plus 3, which is 19, along with the value and the error number. I write it before calling CommonControl.Error, since that call probably opens a modal box and the line should be there while the box is still up.

The load handler reads the length a second time, so I also compare it with the buffer made in the constructor. If the first read fails with count at 0 and the second returns 64, the trace reports 0 entries against 64 cameras. That points straight at the cause should an index error follow, where the present lines would give only the later symptom. Equal lengths produce no output, so a healthy load with full pages stays silent.

A test should attach a listener and pin down three things: 40 cameras give exactly one warning naming 32 to 39 while 64 give none; a clash with another slot and a clash with the admin account give different messages and both still return false; and a password refused by the model rule leaves a line that contains neither the password nor the user name. It should also confirm that the dialog stays open on each refusal.

@@ -63,7 +63,12 @@
             this.panelCamPartition.Visible = false;
 
             int count = 0;
-            MainApp.PropRec.GetArrayLength( (int)AcDocument.RecProperties.PropRecKind.UsrUserCamTbl, ref count);
+            if (0 != MainApp.PropRec.GetArrayLength( (int)AcDocument.RecProperties.PropRecKind.UsrUserCamTbl, ref count))
+            {
+                // The form is still built, so this is the earliest trace of a buffer whose size
+                // cannot be trusted. UserIndex is not assigned yet and is left out.
+                TraceDiag("camera table length could not be read; partition buffer gets {0} entries.", count);
+            }
             // One slot per camera across all pages; DisplayPage and SevePage read and write it at
             // page * 16 + cell.
             m_camPart = new int[count];
@@ -179,6 +184,19 @@
             // Integer division: 64 cameras give 4 pages, while 40 give 2, and the remaining 8 get
             // no page link.
             int pages = size / 16;
+            int linked = Math.Min(pages, this.m_pageLinks.Length) * 16;
+            if (linked < size)
+            {
+                TraceDiag("{0} cameras, but only the first {1} have a page link; camera indexes {1} to {2} have none.",
+                          size, linked, size - 1);
+            }
+            // The buffer was sized by a separate read in the constructor. A difference here explains
+            // an index error when a page is displayed or saved.
+            if (this.m_camPart.Length != size)
+            {
+                TraceDiag("user slot {0}: partition buffer has {1} entries, but the table has {2} cameras.",
+                          this.m_UserIndex, this.m_camPart.Length, size);
+            }
             for(int i = 0; i < this.m_pageLinks.Length; i++)
             {
                 if (i < pages)
@@ -300,6 +318,12 @@
                 errNo = MainApp.PropRec.CheckValue((int)AcDocument.RecProperties.PropRecKind.RecUsrCamTbl, this.m_userSetting[i].ComboCamCtrl.GetInternalVal());
                 if (0 != errNo)
                 {
+                    // The cell is reused by every page, so the absolute camera index is traced too.
+                    TraceDiag("user slot {0}: partition value {1} of camera index {2} (page index {3}, cell {4}) rejected, error {5}.",
+                              this.m_UserIndex,
+                              this.m_userSetting[i].ComboCamCtrl.GetInternalVal(),
+                              this.m_UserPageNo * this.m_userSetting.Length + i,
+                              this.m_UserPageNo, i, errNo);
                     CommonControl.Error(this, this.m_userSetting[i].ComboCamCtrl, errNo);
                     return false;
                 }
@@ -345,6 +369,10 @@
                     //パスワードの使用可能チェック
                     if (false == PasswordEffectCheck(this.txtPassword.Text, ePasswordType.AlphaNumeric))
                     {
+                        // CheckValue accepted the password, so errNo is still 0 here and does not
+                        // tell which rule refused it. The trace does, without the password itself.
+                        TraceDiag("user slot {0}: password passed CheckValue but not the alphanumeric rule of model {1} (version index {2}).",
+                                  this.m_UserIndex, MainApp.DevInfo.ModelString, MainApp.DevInfo.IdxModelVer);
                         //"記録可能なパスワードではありませんでした\r\n入力をやり直してください"
                         CommonControl.Error(this, this.txtPassword, errNo);
                         return;
@@ -421,6 +449,7 @@
                 MainApp.PropRec.GetValue((int)AcDocument.RecProperties.PropRecKind.RecUsrName2, i, ref name);
                 if (this.txtAdminName.Text == name)
                 {
+                    TraceDiag("user slot {0}: name is already taken by user slot {1}.", this.m_UserIndex, i);
                     return false;
                 }
             }
@@ -428,12 +457,24 @@
             MainApp.PropRec.GetValue((int)AcDocument.RecProperties.PropRecKind.RecAdmin, ref name);
             if (this.txtAdminName.Text == name)
             {
+                TraceDiag("user slot {0}: name is already taken by the admin account.", this.m_UserIndex);
                 return false;
             }
             #endregion
 
             return true;
         }
+
+        /// <summary>
+        /// Writes one warning to the .NET trace listeners, prefixed with the form's name. Slots,
+        /// indexes and error numbers are fine to pass in; passwords and user names are not.
+        /// </summary>
+        private static void TraceDiag(string format, params object[] args)
+        {
+            // Formatted first and passed on as one string, so braces in an argument do no harm.
+            System.Diagnostics.Trace.TraceWarning("UsrUserForm: " + string.Format(format, args));
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
